Only GetForm is checked for how it treats an id that does not decrypt. GetFormData, ExecuteFunction, the lookup calls, SetData and ProcessData all take encrypted ids too, but nothing shows that they refuse a bad one. Nothing shows that they keep the server's stack trace out of the error either, or that the session still works afterwards. The chart error and the required-field refusal are also not checked for leaking a stack trace. Every call that takes an encrypted id should be covered. A refusal should carry the error class and message but no stack trace, and the next good call should still get normal answers.

Only one place in the tests sends an id that does not decrypt. GetFormMergesDataIntoTheDefinition calls GetForm with PFPFID=QUJD, reads the "Data" object and checks two things. ClassName must be System.Security.Authentication.AuthenticationException, and StackTraceString must be null. The comment there explains why the second check matters: the browser should get the class and the message, never the server's stack trace.

Other calls take encrypted ids as well. The header comment says ids leave the server encrypted and come back exactly as received. GetFormData takes a PFPFID, an ActiveFilter that starts with a DSPFID, and a MasterID. ExecuteFunction takes a function PFPFID and a DSPFID inside SelectionParams. GetSelectFunction takes a DSPFID in its DTOParams, and ExecuteSelectFunction takes a CurrentDSPFID. SetData and ProcessData take the whole FormData, which carries the form's PFPFID.

None of those paths is tested with a bad id. If one of them failed in a different way, nothing would catch it. It might answer an empty list, fall back to a plain-id parse, return a half-filled form, or send the stack trace along. The point of encrypting ids is that a forged id gets refused, so each of these entry points needs its own test.

The stack-trace check also covers only that one error. The chart form's error checks only its Message. The required-field refusal in SetData reads only ["Data"]["Message"]. Both are error objects on their way to the browser, so both should also show that StackTraceString is absent.

I'll start by gathering the checks into one helper, AssertError. It takes the answer of a call and an expected class name. It checks that "Data" exists, that ClassName matches, that Message is not empty and that StackTraceString is null, then returns the error token. The existing GetForm check becomes a call to it. That keeps both of its old assertions and adds the message check, which an exception always satisfies, so no existing check gets looser.

Next to the helper go two constants. One is the undecryptable id, the same literal the GetForm check uses today. The other is the authentication exception's full class name, so every new test compares against exactly the string already asserted.

The chart case stays as it is because its class name is not asserted anywhere. I only add an Assert.Null on its StackTraceString. The required-field refusal in SetData keeps its exact message check. The error object goes into a local, and the same null check on StackTraceString is added.

The lookup test builds its DTOParams and its ExecuteSelectFunction SelectionParams inline. The refusal tests need the same objects with just one id swapped, so I move both builders into static helpers. LookupParams takes the dataset id to send, and ChoiceParams takes the selection form's dataset id to send. The existing lookup test calls them with the real ids. Its assertions on the selection names, the IsF4 flag, the result type and the filled "Zakaznik", "Zakaznik.ic" and "Zakaznik.u" values all stay. The comments explaining the name/value pairs and why the chosen and original records travel together move onto the helpers.

The new GetFormData test opens the order list and sends three bad requests. The first uses PFPFID=QUJD. The second uses the real PFPFID with ActiveFilter=QUJD:F1. The third uses the items form opened by function 0 on Alfa, with MasterID=QUJD. The existing test says a plain master id is accepted. QUJD is not made of digits and commas, so it should go through decryption and fail rather than be parsed as a plain id. Each request is expected to answer an AuthenticationException through the helper. Then the same session repeats the known good calls. The F1 filter should give exactly Alfa, and MasterID=1,11241 should give "Šroub M6" and "Matice M6". This shows a refusal does not end or corrupt the session.

Take GetFormData?PFPFID=QUJD as an example. Today nothing fixes its answer. With the new test it must be an object whose Data.ClassName is the authentication exception, whose Data.Message is non-empty and whose Data has no StackTraceString. The request with the real PFPFID and ActiveFilter set to the encrypted DSPFID plus ":F1" must still answer the names ["Alfa"] afterwards.

For ExecuteFunction, the first bad request passes QUJD as the function id with Beta's record. The second takes function 0's real id and overwrites the DSPFID inside SelectionParams with QUJD. Both should be refused. The real call then still opens "Položky zakázky" with the single item "Kabel 2 m", as the existing ExecuteFunction test expects for Beta. I leave the macro function out. It changes Gama's Stav, and a refusal check around it would depend on what other tests have already stored.

For the lookup, GetSelectFunction with DSPFID set to QUJD should be refused. Then the real lookup still answers "Novák a syn" and "Horák Trade". ExecuteSelectFunction with a bad CurrentDSPFID should be refused. The same call with the selection's real dataset id still puts "Horák Trade" into Gama's Zakaznik.

For SetData I add a new record named Zeta with event 1 and RecNo 98, so it cannot collide with the RecNo 99 Epsilon record. I keep the real PFPFID, put QUJD into FormData.PFPFID and save. The answer must be the authentication error, and a GetFormData with the real id must not list Zeta. This assumes the server takes the form from FormData.PFPFID, which is probably how SetData finds its form definition. ProcessData gets the same treatment with Alfa's Mnozstvi set to "3": with the bad id it must be refused. After the real id is put back, the same request must answer "451.50" for Celkem, the value the existing ProcessData check expects. That last step also shows the session still works.

Shared state matters because the collection shares one Site. Zeta is never stored, so it cannot leak into other tests. Every good call I repeat reads the same records the existing tests already assert against, and none of the new tests writes anything. The header comment gets one more sentence: a bad id is refused by every call that takes one, the error carries class and message without a stack trace, and the session goes on.

@@ -3,9 +3,10 @@
  * functions, SetData and ProcessData, texts and templates, checking the answers with the Json
  * helpers. Most tests open the order list through Orders, which finds the "Zakázky" item in the
  * first container of the main menu and opens its PFPFID. Ids come back encrypted and are sent back
- * exactly as received, URL-escaped in query strings. Several tests change state through the shared
- * Site fixture: a config value, a QI server restart or stored records, so later tests see those
- * records.
+ * exactly as received, URL-escaped in query strings. An id that does not decrypt is refused by every
+ * call that takes one, with an error object that carries the class and message but no stack trace,
+ * and the session goes on. Several tests change state through the shared Site fixture: a config
+ * value, a QI server restart or stored records, so later tests see those records.
  */
 using System;
 using System.IO;
@@ -50,6 +51,53 @@
 		/// </summary>
 		private static JObject SelectionParams(string pfpfid, JObject dataForm, JToken record) =>
 			new JObject { ["SelectionParams"] = new JObject { ["PFPFID"] = pfpfid, ["DataForm"] = dataForm["FormData"], ["DSPFID"] = dataForm.Dataset()["DSPFID"], ["CurrentRecord"] = record } };
+
+		/// <summary>An id that does not decrypt; every call taking an encrypted id must refuse it.</summary>
+		private const string Undecryptable = "QUJD";
+
+		/// <summary>The class of the error answered for an id that does not decrypt.</summary>
+		private const string AuthenticationFailed = "System.Security.Authentication.AuthenticationException";
+
+		/// <summary>
+		/// Checks that the answer is an error object of the given class with a message, and that the
+		/// browser gets the class and the message, not the server's stack trace; answers the error.
+		/// </summary>
+		private static JToken AssertError(JObject answer, string className)
+		{
+			var error = answer["Data"];
+			Assert.NotNull(error);
+			Assert.Equal(className, (string)error["ClassName"]);
+			Assert.False(string.IsNullOrEmpty((string)error["Message"]));
+			Assert.Null(error["StackTraceString"]);
+			return error;
+		}
+
+		/// <summary>
+		/// DTOParams pass the dataset, the field to fill and the filter text as name and value pairs;
+		/// the lookup fills Zakaznik and filters by "Brno".
+		/// </summary>
+		private static JObject LookupParams(JObject form, JToken dspfid, JToken record) =>
+			new JObject
+			{
+				["DTOParams"] = new JArray(new JObject { ["Name"] = "DSPFID", ["Value"] = dspfid },
+					new JObject { ["Name"] = "FieldName", ["Value"] = "Zakaznik" }, new JObject { ["Name"] = "DataFilter", ["Value"] = "Brno" }),
+				["FormData"] = form["FormData"],
+				["Record"] = record
+			};
+
+		/// <summary>
+		/// The chosen record and the record being edited travel together so the answer can fill the
+		/// field of the original record; currentDspfid names the selection form's dataset.
+		/// </summary>
+		private static JObject ChoiceParams(JObject form, JObject selection, JToken currentDspfid, JToken chosen, JToken original) =>
+			new JObject
+			{
+				["SelectionParams"] = new JObject
+				{
+					["DSPFID"] = form.Dataset()["DSPFID"], ["FieldName"] = "Zakaznik", ["DataForm"] = form["FormData"], ["SelectionForm"] = selection["FormData"],
+					["CurrentDSPFID"] = currentDspfid, ["CurrentRecord"] = chosen, ["OriginalRecord"] = original
+				}
+			};
 
 		[Fact]
 		public void MainMenuIsTheUsersMenuForm_OrTheConfiguredDefaultForm()
@@ -93,11 +141,9 @@
 				var log = File.ReadAllText(Path.Combine(_site.Folder, "QICommunication.log"));
 				Assert.Single(Regex.Matches(log, "\"PFPFID\":\"259541,11241\",\"MasterID\":null,\"Definition\":true"));
 
-				// An id that does not decrypt answers an error object instead of a form.
-				var error = client.Call("GetForm?PFPFID=QUJD")["Data"];
-				Assert.Equal("System.Security.Authentication.AuthenticationException", (string)error["ClassName"]);
-				// the browser gets the class and the message, not the server's stack trace
-				Assert.Null(error["StackTraceString"]);
+				// An id that does not decrypt answers an error object instead of a form; the browser
+				// gets the class and the message, not the server's stack trace.
+				AssertError(client.Call("GetForm?PFPFID=" + Undecryptable), AuthenticationFailed);
 			}
 		}
 
@@ -119,6 +165,7 @@
 				// A form holding a chart item answers an error whose message names the unsupported
 				// type.
 				Assert.Equal("Unsupported ContainerItem type: QI.DataModel.Chart", (string)chart["Data"]["Message"]);
+				Assert.Null(chart["Data"]["StackTraceString"]);
 			}
 		}
 
@@ -148,6 +195,29 @@
 		}
 
 		[Fact]
+		public void GetFormDataRefusesIdsThatDoNotDecrypt_AndTheSessionGoesOn()
+		{
+			using (var client = SignedIn(_site))
+			{
+				var form = Orders(client);
+				var pfpfid = Uri.EscapeDataString((string)form["FormData"]["PFPFID"]);
+				var dspfid = Uri.EscapeDataString((string)form.Dataset()["DSPFID"]);
+				// The form id, the dataset id in ActiveFilter and the master id are each decrypted,
+				// and each one that does not decrypt answers the same error as GetForm.
+				AssertError(client.Call("GetFormData?PFPFID=" + Undecryptable), AuthenticationFailed);
+				AssertError(client.Call($"GetFormData?PFPFID={pfpfid}&ActiveFilter={Undecryptable}:F1"), AuthenticationFailed);
+				var items = client.Call("ExecuteFunction", SelectionParams((string)form["FormData"]["Functions"][0]["PFPFID"], form, form.Record("Alfa")));
+				var detail = Uri.EscapeDataString((string)items["FormData"]["PFPFID"]);
+				AssertError(client.Call($"GetFormData?PFPFID={detail}&MasterID={Undecryptable}"), AuthenticationFailed);
+
+				// The refusals leave the session signed in: the same calls with good ids answer
+				// records.
+				Assert.Equal(new[] { "Alfa" }, client.Call($"GetFormData?PFPFID={pfpfid}&ActiveFilter={dspfid}:F1").Names());
+				Assert.Equal(new[] { "Šroub M6", "Matice M6" }, client.Call($"GetFormData?PFPFID={detail}&MasterID=1,11241").Names("Polozka"));
+			}
+		}
+
+		[Fact]
 		public void GetFormDataSignsInAgainWhenTheServerForgotTheTicket()
 		{
 			using (var client = SignedIn(_site))
@@ -167,28 +237,12 @@
 			{
 				var form = Orders(client);
 				var record = form.Record("Gama");
-				// DTOParams pass the dataset, the field to fill and the filter text as name and
-				// value pairs.
-				var dto = new JObject
-				{
-					["DTOParams"] = new JArray(new JObject { ["Name"] = "DSPFID", ["Value"] = form.Dataset()["DSPFID"] },
-						new JObject { ["Name"] = "FieldName", ["Value"] = "Zakaznik" }, new JObject { ["Name"] = "DataFilter", ["Value"] = "Brno" }),
-					["FormData"] = form["FormData"],
-					["Record"] = record
-				};
-				var selection = client.Call("GetSelectFunction", dto);
+				var selection = client.Call("GetSelectFunction", LookupParams(form, form.Dataset()["DSPFID"], record));
 				Assert.True((bool)selection["FormData"]["IsF4"]);
 				Assert.Equal(new[] { "Novák a syn", "Horák Trade" }, selection.Names());
 
 				var chosen = selection.Record("Horák Trade");
-				// The chosen record and the record being edited travel together so the answer can
-				// fill the field of the original record.
-				var sp = new JObject
-				{
-					["DSPFID"] = form.Dataset()["DSPFID"], ["FieldName"] = "Zakaznik", ["DataForm"] = form["FormData"], ["SelectionForm"] = selection["FormData"],
-					["CurrentDSPFID"] = selection.Dataset()["DSPFID"], ["CurrentRecord"] = chosen, ["OriginalRecord"] = record
-				};
-				var result = client.Call("ExecuteSelectFunction", new JObject { ["SelectionParams"] = sp });
+				var result = client.Call("ExecuteSelectFunction", ChoiceParams(form, selection, selection.Dataset()["DSPFID"], chosen, record));
 				Assert.Equal("ExecuteSelectFunctionResult", (string)result["Type"]);
 				var filled = result.Record("Gama");
 				Assert.Equal("Horák Trade", filled.Value("Zakaznik"));
@@ -200,6 +254,29 @@
 		}
 
 		[Fact]
+		public void LookupRefusesDatasetIdsThatDoNotDecrypt_AndTheSessionGoesOn()
+		{
+			using (var client = SignedIn(_site))
+			{
+				var form = Orders(client);
+				var record = form.Record("Gama");
+				// The selection form is not opened for a dataset id that does not decrypt.
+				AssertError(client.Call("GetSelectFunction", LookupParams(form, Undecryptable, record)), AuthenticationFailed);
+
+				// A good lookup still answers the selection form after the refusal.
+				var selection = client.Call("GetSelectFunction", LookupParams(form, form.Dataset()["DSPFID"], record));
+				Assert.Equal(new[] { "Novák a syn", "Horák Trade" }, selection.Names());
+
+				// Nor is the chosen record put into the field when the selection form's dataset id
+				// does not decrypt; with the selection's own id the field is filled.
+				var chosen = selection.Record("Horák Trade");
+				AssertError(client.Call("ExecuteSelectFunction", ChoiceParams(form, selection, Undecryptable, chosen, record)), AuthenticationFailed);
+				var result = client.Call("ExecuteSelectFunction", ChoiceParams(form, selection, selection.Dataset()["DSPFID"], chosen, record));
+				Assert.Equal("Horák Trade", result.Record("Gama").Value("Zakaznik"));
+			}
+		}
+
+		[Fact]
 		public void ExecuteFunctionOpensTheTargetFormForTheRecord_AndRunsTheMacro()
 		{
 			using (var client = SignedIn(_site))
@@ -214,6 +291,26 @@
 
 				var macro = client.Call("ExecuteFunction", SelectionParams((string)functions[1]["PFPFID"], form, form.Record("Gama")));
 				Assert.Equal("2", macro.Record("Gama").Value("Stav"));
+			}
+		}
+
+		[Fact]
+		public void ExecuteFunctionRefusesIdsThatDoNotDecrypt_AndTheSessionGoesOn()
+		{
+			using (var client = SignedIn(_site))
+			{
+				var form = Orders(client);
+				var opener = (string)form["FormData"]["Functions"][0]["PFPFID"];
+				// Neither a function id nor a dataset id that does not decrypt runs the function.
+				AssertError(client.Call("ExecuteFunction", SelectionParams(Undecryptable, form, form.Record("Beta"))), AuthenticationFailed);
+				var sp = SelectionParams(opener, form, form.Record("Beta"));
+				sp["SelectionParams"]["DSPFID"] = Undecryptable;
+				AssertError(client.Call("ExecuteFunction", sp), AuthenticationFailed);
+
+				// The same function with its own ids still opens the items form of the record.
+				var items = client.Call("ExecuteFunction", SelectionParams(opener, form, form.Record("Beta")));
+				Assert.Equal("Položky zakázky", (string)items["FormData"]["Caption"]);
+				Assert.Equal(new[] { "Kabel 2 m" }, items.Names("Polozka"));
 			}
 		}
 
@@ -269,7 +366,9 @@
 				epsilon.Set("Nazev", "");
 				// An empty required field refuses the save with a message naming the field's
 				// label.
-				Assert.Equal("Pole „Název“ je povinné.", (string)client.Call("SetData", new JObject { ["FormData"] = form["FormData"] })["Data"]["Message"]);
+				var refused = client.Call("SetData", new JObject { ["FormData"] = form["FormData"] })["Data"];
+				Assert.Equal("Pole „Název“ je povinné.", (string)refused["Message"]);
+				Assert.Null(refused["StackTraceString"]);
 
 				// Event 3 marks the record for removal; afterwards it is gone from the list.
 				epsilon.Set("Nazev", "Epsilon", 3);
@@ -282,6 +381,33 @@
 				// stored record still has its old total, so nothing was saved.
 				Assert.Equal("451.50", client.Call("ProcessData", new JObject { ["FormData"] = form["FormData"] }).Record("Alfa").Value("Celkem"));
 				Assert.Equal("301.00", client.Call("GetFormData?PFPFID=" + pfpfid).Record("Alfa").Value("Celkem"));
+			}
+		}
+
+		[Fact]
+		public void SetDataAndProcessDataRefuseAFormIdThatDoesNotDecrypt_AndStoreNothing()
+		{
+			using (var client = SignedIn(_site))
+			{
+				var form = Orders(client);
+				var original = (string)form["FormData"]["PFPFID"];
+				var pfpfid = Uri.EscapeDataString(original);
+				// A new record, RecNo 98 so it cannot meet the Epsilon record, sent with a form id
+				// that does not decrypt.
+				var insert = new JObject { ["RecNo"] = 98, ["FieldValues"] = new JArray() };
+				insert.Set("Nazev", "Zeta", 1);
+				((JArray)form.Dataset()["Records"]).Add(insert);
+				form["FormData"]["PFPFID"] = Undecryptable;
+				// The save is refused, so the record is not among the stored records.
+				AssertError(client.Call("SetData", new JObject { ["FormData"] = form["FormData"] }), AuthenticationFailed);
+				Assert.DoesNotContain("Zeta", client.Call("GetFormData?PFPFID=" + pfpfid).Names());
+
+				// ProcessData refuses the id as well instead of answering a recomputed record; with
+				// the form's own id it answers the recomputed total again.
+				form.Record("Alfa").Set("Mnozstvi", "3");
+				AssertError(client.Call("ProcessData", new JObject { ["FormData"] = form["FormData"] }), AuthenticationFailed);
+				form["FormData"]["PFPFID"] = original;
+				Assert.Equal("451.50", client.Call("ProcessData", new JObject { ["FormData"] = form["FormData"] }).Record("Alfa").Value("Celkem"));
 			}
 		}
 
